The banner can only be dismissed by tapping its close button. On Android the hardware or system back key does nothing while the banner covers the screen, which feels broken. Users expect back to dismiss an overlay.

The back key, and Escape in the editor, should close the banner exactly as the close button does. It should only work once the close button has appeared, so the configured delay still holds. It should be possible to turn this off per prefab or from code.

A back press and a button tap in the same frame must report the close only once. A close after the banner was hidden must report nothing.

Today the banner has one way out for the user: the `_btnClose` object, which `ShowBtnClose` activates after waiting `NormeNoSystem.ShowTimeBtnClose` seconds. Nothing in the view reads input itself. The button probably ends up calling `Close`, since `Close` is the public override that raises `CloseClicked`. So on a device the back key is simply ignored. The banner is stretched over the whole screen and is pushed back to the top after the first interface opens over it. A user who presses back sees nothing happen.

The feature I want is narrow. The back key, which Unity's legacy input reports as `KeyCode.Escape` on Android and which is the Escape key in the editor, should trigger the same `Close` path as the button. It should do so only after the button has become visible. The delay from the config is the whole point of `ShowBtnClose`. If back worked earlier, the delay would mean nothing for anyone who knows the key.

That timing requirement tells me where to hook in. `ShowBtnClose` is already a coroutine that runs exactly until the button appears. If I continue from there into a small loop that waits for the key, the back key becomes live at the same instant as the button, with no extra timer or flag tracking. A per-frame `Update` method would also work. But `Window` already declares a virtual `Start` that this class overrides, and it may well declare `Update` too. Adding a private `Update` could silently hide a base implementation. Staying inside the coroutine avoids that question entirely. The coroutine also stops by itself when the GameObject is destroyed by `Close` or `Hide`.

So `ShowBtnClose` keeps its wait and its `_btnClose.SetActive(true)`, and then yields a nested `WaitForBackKey` enumerator. That loop runs while `_isHiding` is false. Each frame it checks the option and `Input.GetKeyDown(KeyCode.Escape)`; on a hit it calls `Close()` and stops. Because it reads the option every frame, switching the option off while the banner is open takes effect at once.

The option itself is a serialized `_closeOnBackKey` field, defaulting to true. The prefab for this view is built in code with `AddComponent<BannerView>()` rather than authored in the Inspector. For that reason I also expose a public `CloseOnBackKey` property, so code that builds or shows the banner can turn the behaviour off without reflection. Defaulting to true is deliberate: the task is to make back work, and an opt-in flag would leave the code-built prefab exactly as broken as it is now.

The second half of the change is about closing twice. With a new input path, a back press and a click on the close button can land in the same frame. At present `Close` has no protection. Each call runs `base.Close()`, raises `CloseClicked` and calls `Destroy` again. `Destroy` is deferred to the end of the frame, so the object is still alive for the second call. A listener that counts closes or reports analytics would see two. `Hide` has a similar gap. If `Hide` runs earlier in a frame and the coroutine then resumes and sees Escape, the banner would call `Close` and raise `CloseClicked` for a banner that was meant to disappear silently.

The class already has an unused `_isHiding` field, and its name fits this exactly. `Hide` sets it first. `Close` returns immediately when it is already set, and otherwise sets it before calling `base.Close()`. The wait loop stops as soon as it becomes true. This is a caller-visible difference. A second `Close`, or a `Close` after `Hide`, is now a no-op instead of raising `CloseClicked` again. I consider that the intended contract, and I update the comment in `Close` and the class header to say so.

Take a concrete example with `ShowTimeBtnClose` parsed as 3. Under the present lines, pressing back at 1 second does nothing, and pressing back at 5 seconds also does nothing; only the button closes the banner. Under the new lines, back at 1 second still does nothing, because the loop has not started and the button is not yet active. Back at 5 seconds calls `Close`, which runs `base.Close()`, raises `CloseClicked` once, unsubscribes from `UIController.InterfaceOpened` and destroys the object. The comment in `Show` notes that the delay is still 0 until the config is parsed. In that case the button and the back key become live on the first frame after `Show`.

The second example is both inputs in one frame. Today, two `Close` calls raise `CloseClicked` twice. With the change, the first call sets `_isHiding`. The second returns before `base.Close()` and raises nothing. The wait loop sees `_isHiding` on its next check and ends, though destruction will stop it anyway.

One edge case is worth checking. After the first interface opens over the banner, `UiControllerOnInterfaceOpened` moves the banner back to the top. If that interface also listens for Escape, both it and the banner might react to the same press. Since the banner is the topmost thing on screen, closing it first matches what the user sees. Still, other interfaces probably handle back in their own way, and I should confirm that on a device. Another edge case: the loop only checks `_isHiding` when it resumes. A `Hide` between frames is therefore caught before any key check. That is exactly the ordering I need to suppress a stray `CloseClicked`.

A test should pin down a few things. Simulated back input before the delay elapses leaves the banner open. After the delay, the same input raises `CloseClicked` exactly once. With `CloseOnBackKey` set to false, the input is ignored. Calling `Close` twice raises the event once. Calling `Hide` and then `Close` raises it zero times. The existing `Hide` path must still unsubscribe and destroy without raising `CloseClicked`.

@@ -1,9 +1,10 @@
 /*
  * A full-screen banner window that shows a downloaded texture scaled to cover the screen and sits
  * on top of interfaces opened after it. Its close button appears after a delay that NormeNoSystem
- * reads from its config. Clicks are reported through BannerClicked and CloseClicked. Close and
- * Hide both unsubscribe from the UI controller and destroy the object; only Close raises
- * CloseClicked.
+ * reads from its config. Once that button is visible, the back key (Escape in the editor) closes
+ * the banner the same way, unless CloseOnBackKey is turned off. Clicks are reported through
+ * BannerClicked and CloseClicked. Close and Hide both unsubscribe from the UI controller and
+ * destroy the object; only Close raises CloseClicked, and at most once, never after Hide.
  */
 using DRARITEC.Crafties.Animation;
 using DRARITEC.UI;
@@ -22,10 +23,24 @@
 		[SerializeField] private Image _texture;
 		[SerializeField] private bool _hideImmediately;
 		[SerializeField] private GameObject _btnClose;
+		// When set, the back key closes the banner once the close button is showing, the same
+		// way a click on the button does.
+		[SerializeField] private bool _closeOnBackKey = true;
 		private int _timeShowBtnClose;
 
 		public event Action BannerClicked;
 		public event Action CloseClicked;
+
+		/// <summary>
+		/// Whether the back key closes the banner after the close button has appeared. It is read
+		/// every frame while the banner waits for the key, so a change while open takes effect at
+		/// once.
+		/// </summary>
+		public bool CloseOnBackKey
+		{
+			get { return _closeOnBackKey; }
+			set { _closeOnBackKey = value; }
+		}
 
 		public override void Start()
 		{
@@ -75,7 +90,8 @@
 			// back to the top of the draw order.
 			UIController.InterfaceOpened += UiControllerOnInterfaceOpened;
 			// Uses the static delay as it stands at this moment. It keeps its default of 0 until
-			// the banner config has been parsed.
+			// the banner config has been parsed. The back key starts closing the banner only after
+			// the same delay, together with the button.
 			StartCoroutine(ShowBtnClose(NormeNoSystem.ShowTimeBtnClose));
 		}
 
@@ -83,6 +99,25 @@
 		{
 			yield return new WaitForSeconds(time);
 			_btnClose.SetActive(true);
+			yield return WaitForBackKey();
+		}
+
+		/// <summary>
+		/// Runs once the close button is visible and closes the banner on the first back key
+		/// press. Stops as soon as the banner is closing or hiding.
+		/// </summary>
+		private IEnumerator WaitForBackKey()
+		{
+			while (!_isHiding)
+			{
+				if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+				{
+					Close();
+					yield break;
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -116,8 +151,16 @@
 
 		public override void Close()
 		{
-			// Cleanup runs after the base close and the CloseClicked event. Hide does the same
-			// cleanup without raising the event.
+			// A second call, or a call after Hide, does nothing, so a back key press and a click
+			// on the close button in the same frame raise CloseClicked only once. Cleanup runs
+			// after the base close and the CloseClicked event. Hide does the same cleanup without
+			// raising the event.
+			if (_isHiding)
+			{
+				return;
+			}
+
+			_isHiding = true;
 			base.Close();
 			if (CloseClicked != null)
 				CloseClicked();
@@ -127,6 +170,7 @@
 
 		public void Hide()
 		{
+			_isHiding = true;
 			UIController.InterfaceOpened -= UiControllerOnInterfaceOpened;
 			Destroy(this.gameObject);
 		}
